Undoing or redoing a lighting change hands the editor the very light objects the undo history has stored. If the editor keeps them, a later lighting change can silently rewrite that history, so a further undo or redo restores the wrong lights. Each undo and redo should always bring back the lighting exactly as it was recorded, however often it is repeated and whatever is changed in between.

When the command is built, it copies every light from both incoming lists into collections of its own. This matters because the editor passes its live Model3D.LightList as the before list. The isolation holds only on the way in, though. Redo gives SetLights the stored lightListAfter itself, and Undo gives it the stored lightListBefore. After either call, the command and whoever received the list refer to the same collection and the same light objects.

Whether that does visible harm depends on what SetLights does with its argument. That still has to be checked, but it probably puts the lights into the model, where the next lighting change works on them. Suppose the recorded after list holds two lights, a red one and a white one. The user redoes the command, turns the red light blue, undoes that newer change, undoes this one and redoes it. With the present lines, if the editor kept what it was given, the stored light is now blue and the redo brings back blue and white. With copies handed out, the blue edit lands on a copy, the stored light is still red, and the redo gives red and white. The same goes for membership: if the handed-out collection is kept and one of its two entries is removed, the stored side shrinks to one, whereas a separate collection leaves it at two.

I want the copy made in this class and not inside SetLights. The command owns the recorded state, so it should protect that state without relying on how the receiver behaves. Wrapping the stored lights in a new collection would not be enough, because the light objects would still be shared and a colour change would still get through. Each light has to be cloned, just as the constructor already does. Since the same loop is now needed for four lists, I move it into one private helper that the constructor, Redo and Undo all use, so the way in and the way out cannot drift apart.

The copy has to be taken on every call, not once, because a single cached copy would be exposed to the same edits after its first use. An empty list still yields an empty collection, the order of the lights is kept, and the default-light flags are passed on as before. If SetLights already copies its input, the extra clone costs a little work and changes nothing else. The one difference a receiver could notice is that it gets new objects each time, so nothing should compare lights by reference across an undo; that is worth a quick check.

A test should build a command from known lists, call Redo, alter a light and remove another in what the target received, then call Redo again and expect the recorded values and count. The same test should run for Undo. It should also assert that two successive calls deliver different collections and different light instances.

@@ -37,17 +37,9 @@
             , bool isDefautLightOnAfter)
         {
             this.undoRedoTargetId = undoRedoTargetId;
-            // New collections, so the caller's collections are not held.
-            this.lightListBefore = new ObservableCollection<LightBase>();
-            this.lightListAfter = new ObservableCollection<LightBase>();
-            foreach (var item in lightListBefore)
-            {
-                this.lightListBefore.Add(item.Clone());
-            }
-            foreach (var item in lightListAfter)
-            {
-                this.lightListAfter.Add(item.Clone());
-            }
+            // Copies, so neither the caller's collections nor their lights are held.
+            this.lightListBefore = CloneLightList(lightListBefore);
+            this.lightListAfter = CloneLightList(lightListAfter);
             this.isDefautLightOnBefore = isDefautLightOnBefore;
             this.isDefautLightOnAfter = isDefautLightOnAfter;
         }
@@ -87,12 +79,28 @@
 
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            ((ScanMaster.AutoBuild.Model3DEditorVM)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).SetLights(lightListAfter, isDefautLightOnAfter);
+            // A fresh copy on every call, so edits to the lights handed out never reach the stored
+            // list.
+            ((ScanMaster.AutoBuild.Model3DEditorVM)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).SetLights(CloneLightList(lightListAfter), isDefautLightOnAfter);
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            ((ScanMaster.AutoBuild.Model3DEditorVM)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).SetLights(lightListBefore, isDefautLightOnBefore);
+            // Copied for the same reason as in Redo.
+            ((ScanMaster.AutoBuild.Model3DEditorVM)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).SetLights(CloneLightList(lightListBefore), isDefautLightOnBefore);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding a clone of every light, in the same order.
+        /// </summary>
+        private static ObservableCollection<LightBase> CloneLightList(ObservableCollection<LightBase> lightList)
+        {
+            ObservableCollection<LightBase> clonedList = new ObservableCollection<LightBase>();
+            foreach (var item in lightList)
+            {
+                clonedList.Add(item.Clone());
+            }
+            return clonedList;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
